A turret holds fire only when a friendly lies exactly on the line of its barrel. A friendly sitting just beside that line does not stop the shot, though projectiles have width and the aim can wobble. Designers should be able to give each weapon station a safety margin around the line of fire. Stations where no margin is set must behave exactly as they do today.

The last check before firing is a single Physics.Raycast. It starts m_friendlyFireBlockRaycastDistanceStart units along m_currentAimingDirectionNode.forward, runs for m_friendlyFireBlockRaycastDistance, and tests only m_friendlyFireLayer. Any hit clears wantsToFire. A ray has no thickness, so the answer depends on whether a collider crosses the exact centre line. The serialized fields let a designer tune where the ray starts, but nothing controls how wide the checked path is. A near miss on a friendly therefore counts as fully clear.

I want a serialized radius next to the start distance, defaulting to 0. Width is a property of the individual weapon station, just as the start distance is, so it belongs in the inspector and not in a constant. Firing several parallel rays would also widen the check, but it leaves gaps between them and needs a pattern to maintain. A sphere cast covers the whole swept volume and takes the same start, direction, length and layer. Lengthening the existing ray would not help, because the problem is sideways.

Take a friendly with a spherical collider of radius 1, centred 30 units ahead and 2 units to the side of the barrel line. Today the ray passes 1 unit clear of its surface, so the turret fires. With a radius of 1.5 the swept sphere reaches it, since 2 is less than 1.5 plus 1, and wantsToFire becomes false. Move the same friendly to 3 units aside and both versions still fire. With the radius left at 0, the first case goes through the same Raycast with the same arguments and still fires.

One trap is that Physics.SphereCast does not report colliders the sphere already overlaps where it begins. A friendly close to the start point could then be caught by the thin ray yet missed by the wide one, which would make the margin less safe than having none. A Physics.CheckSphere at the start point closes that hole. The cost is that the sphere also reaches backwards: with the default start of 5 units, a radius of 1.5 covers from 3.5 units out. A radius close to the start distance could touch the ship's own hull if that is on the friendly layer, which still has to be checked per prefab, so the field comment warns about it. The sphere also reaches one radius past the far end of the ray.

A zero or negative radius takes the plain ray path, so stations that never set the value keep their present result. Tests should pin down the off-axis friendly with radius 0 and 1.5, the one at 3 units aside that stays clear, and a friendly overlapping the start sphere. The check should also keep running only when wantsToFire is already true, so that idle turrets pay for no physics query.

@@ -127,6 +127,12 @@
 	float m_friendlyFireBlockRaycastDistance = 60.0f;
 	[SerializeField]
 	float m_friendlyFireBlockRaycastDistanceStart = 5.0f;
+	/// <summary>
+	/// Thickness of the friendly-fire ray, as a radius around the barrel line. At 0 or below it is
+	/// a plain thin ray. Keep it under the start distance, or it can reach back to the turret.
+	/// </summary>
+	[SerializeField]
+	float m_friendlyFireBlockRadius = 0.0f;
 	/// <summary>
 	/// Bad-aim thresholds lerped by aim skill; the result is compared against a 0..1 sine phase in
 	/// FixedUpdate.
@@ -740,13 +746,27 @@
 
 			// The ray starts 5 units out along the barrel and runs 60 units by default. Any hit on
 			// the friendly layer blocks firing.
-			if(wantsToFire && Physics.Raycast(
-				m_currentAimingDirectionNode.position + (m_currentAimingDirectionNode.forward * m_friendlyFireBlockRaycastDistanceStart),
-				m_currentAimingDirectionNode.forward,
-				m_friendlyFireBlockRaycastDistance,
-				m_friendlyFireLayer))
-			{
-				wantsToFire = false;
+			if(wantsToFire)
+			{
+				Vector3 rayDirection = m_currentAimingDirectionNode.forward;
+				Vector3 rayStart = m_currentAimingDirectionNode.position + (rayDirection * m_friendlyFireBlockRaycastDistanceStart);
+				bool friendlyInLine;
+				if(m_friendlyFireBlockRadius > 0f)
+				{
+					// SphereCast ignores colliders that already overlap the starting sphere, so
+					// those are tested separately.
+					friendlyInLine = Physics.CheckSphere(rayStart, m_friendlyFireBlockRadius, m_friendlyFireLayer)
+						|| Physics.SphereCast(new Ray(rayStart, rayDirection), m_friendlyFireBlockRadius, m_friendlyFireBlockRaycastDistance, m_friendlyFireLayer);
+				}
+				else
+				{
+					friendlyInLine = Physics.Raycast(rayStart, rayDirection, m_friendlyFireBlockRaycastDistance, m_friendlyFireLayer);
+				}
+
+				if(friendlyInLine)
+				{
+					wantsToFire = false;
+				}
 			}
 
 
